The install date row on the equipment detail screen shows only a date, so a technician has to work out how old the asset is. Show the equipment's age in completed years next to the install date, in the user's language and with the correct singular and plural. Equipment installed less than a year ago, or with a future install date, should keep showing the date alone.

CalculateYears already does most of the work and then discards it. It subtracts the years, steps back by one if the anniversary has not yet come round, and then returns only installDate run through the Comppleted_Date_Locale format. The age never leaves the method, although both the method's name and the DateTime.Now argument at the call suggest it was meant to. Age is what someone deciding between repair and replacement wants to know, so I will put that number on screen.

The simplest route is to keep the signature and the call, and append the age to the formatted date in parentheses. A separate row would need new widgets in the layout for one short piece of text. An opt-in flag on the view fits badly too: the host activity creates the view, then sets its public flags and calls RefreshValues, while the install date is probably filled during construction, so such a flag would come too late. The words come from the localized resources under the keys year and years. Those are probably already in the string tables, but I should check that every supported language has them.

The age comparison needs one adjustment now that its result is visible. At present it compares full timestamps, so a time of day stored with the install date can delay the anniversary by some hours. Take an install at 2023-03-05 14:00 viewed on 2024-03-05 at 09:00. The current lines start with an age of 1, compare 14:00 against 09:00 on the same day, drop to 0, and return just the date. Comparing only the Date parts leaves the age at 1, and the row reads as the date followed by " (1 year)". The formatted date itself still receives installDate unchanged, so that part of the text stays as it is.

A more ordinary case is an install on 2015-06-10 viewed on 2024-03-05. The year difference is 9, the June anniversary is still ahead, and the age becomes 8. Today that 8 is lost; afterwards the row ends in " (8 years)". Anything below 1 returns the date alone. That covers equipment in its first year, where "0 years" would say nothing useful, and an install date in the future, where the age comes out as zero or negative.

Because now is passed in, the calculation can be checked against fixed dates. Tests should pin the day before an anniversary, the anniversary itself with a later time of day on the install side, the step from the singular to the plural word, a date less than a year old, and a future date. The row's text also gets longer, so I want to look at it on a narrow screen to make sure the value is not cut off. The comment at the call and the method's summary both describe a plain date, so both have to be rewritten.

@@ -226,8 +226,9 @@
             {
                 DateTime installDate = (DateTime)mEquipment.DateInstall;
                 TextView installDateValueTextView = ((Activity)this.mContext).FindViewById<TextView>(Resource.Id.installDateValueTextView);
-                // The install date row shows CalculateYears' result, which is the install date
-                // itself rendered with the same date format string as the other date fields.
+                // The install date row shows CalculateYears' result: the install date rendered with
+                // the same date format string as the other date fields, then the equipment's age in
+                // completed years once it has reached one.
                 installDateValueTextView.Text = CalculateYears((DateTime)mEquipment.DateInstall, DateTime.Now);
             }
             else
@@ -284,19 +285,33 @@
         }
 
         /// <summary>
-        /// Returns installDate formatted with the shared date format string. Unlike the other date
-        /// fields, Date is not applied here, so any time component reaches the format.
+        /// Returns installDate formatted with the shared date format string, followed by the
+        /// completed years up to now, such as " (8 years)"; an age of 1 uses the singular word. An
+        /// install date less than a year old or in the future gives the date alone. Unlike the
+        /// other date fields, Date is not applied to the formatted value, so any time component
+        /// reaches the format.
         /// </summary>
         private string CalculateYears(DateTime installDate, DateTime now)
         {
             int age = now.Year - installDate.Year;
 
-            if (installDate > now.AddYears(-age))
+            // Only calendar days are compared, so the age goes up at the start of the anniversary
+            // whatever time of day is stored with the install date.
+            if (installDate.Date > now.Date.AddYears(-age))
             {
                 age--;
             }
 
-            return String.Format(AppGlobal.Resources.GetString("Comppleted_Date_Locale"), installDate);
+            string strInstallDate = String.Format(AppGlobal.Resources.GetString("Comppleted_Date_Locale"), installDate);
+
+            if (age < 1)
+            {
+                return strInstallDate;
+            }
+
+            string strYears = age == 1 ? AppGlobal.Resources.GetString("year") : AppGlobal.Resources.GetString("years");
+
+            return strInstallDate + " (" + age.ToString() + " " + strYears + ")";
         }
 
         /// <summary>
